Let types derived from SerializableDictionary choose the XML element names for their entries. Today every entry is written and read as item, key and value, whatever the dictionary holds, so a type that needs more descriptive XML has to repeat the whole read and write logic just to change three words. A derived class should be able to override ItemElementName, KeyElementName and ValueElementName, with both directions following its choice. A name that is not a legal unprefixed XML name should be refused rather than written out. Dictionaries that override nothing must keep today's layout exactly, so existing XML still loads.

The entry layout is fixed by string literals today. The write loop opens "item", then "key", then "value", and the read loop demands the same three words through ReadStartElement. Nothing lets a more specific dictionary say that its entries are tasks with an id and a score. The key and value contents already depend on TKey and TValue, because each goes through its own XmlSerializer, but the elements around them do not.

What makes this awkward is that the names live in two places that have to agree. Changing only the writing side gives XML that the reading side rejects, and the reverse rejects what was just written. A type that wants its own vocabulary therefore has to replace both loops, including the careful stepping over end tags. I want one source for each name that both loops consult, with the current words as the defaults.

I choose protected virtual properties over settable ones or constructor arguments. On the way in, XmlSerializer builds the object itself through the parameterless constructor and then hands it the reader. A name that a caller had set on the instance it wrote would be missing from the fresh instance at that point, so that dictionary could write XML that it cannot read back. An override belongs to the type, so it is in force on both sides without anyone having to pass it along.

The same choice keeps binary serialization out of the picture. The class has a constructor taking SerializationInfo that simply forwards to the base, and a stored name would have to be added to that data to survive a round trip. A property that returns a constant adds no instance state, so that constructor needs no change. Protected access also fits: the names matter to a derived class and to the two loops, not to code that merely uses the dictionary.

Take a dictionary from string to int with the single entry "a" mapped to 5. The present lines write an item element holding a key element around the serialized string a and a value element around the serialized int 5. With no override the new lines take "item", "key" and "value" from the properties and produce the same elements in the same order. If a derived class returns "task", "id" and "score", that entry becomes a task element with an id element around the string and a score element around the int.

Now feed that second form back. Under the present lines, the first ReadStartElement asks for "item", finds task, and throws an XmlException. Under the new lines the derived type asks for "task", then "id", then "score", and adds "a" with 5. A plain SerializableDictionary still asks for "item" and still refuses it, which is right: the base type has not agreed to that vocabulary. The program's report output item uses the class directly, for scores keyed by ExtractedTaskInformation, so it keeps the default names.

Once names come from outside, they can be wrong. The literals are plainly legal, but an override could return "unit price" or "x:item", and not every XmlWriter checks the names it is given, so malformed XML could slip out. I pass each name through XmlConvert.VerifyNCName, which throws an XmlException for a space or a colon and returns the name unchanged otherwise. The colon matters because a prefix would need a namespace declaration that these loops never make. Doing this before the loop means that a bad name fails before the first entry is written, and each property is read only once per call.

There is a small asymmetry around empty dictionaries. Writing checks the names even when there are no entries, so a bad override shows up early. Reading an empty wrapper element returns before the names are looked at, and I leave it so, since no entry name is needed there. Giving the key and value elements the same name is harmless, because the reader takes the elements by position, so I do not forbid it.

An override is a format decision for the type that makes it. If a derived class already has saved files with the default names and then overrides one, those files stop loading, because the reader accepts only the current name. I do not add a fallback to the old words, as that would make the accepted format looser than the written one. The comment on the properties should say this plainly, and the description at the top of the file should say that the three names are defaults.

A test should pin the default output for one entry element by element, since that is the promise to existing XML. Another should round-trip a derived type with all three names overridden, and one with only a single name overridden, to show that the properties are independent. Then I would check that the base type rejects the renamed form, and that an override returning "unit price" fails on writing even when the dictionary is empty.

@@ -2,6 +2,8 @@
  * A Dictionary that can also go through XmlSerializer. Each entry is written as an item element
  * holding key and value elements, and a separate XmlSerializer for TKey or TValue fills each of
  * these. ReadXml reads the same layout back and uses Add, so a duplicate key in the input throws.
+ * The names item, key and value are defaults. A derived class can override ItemElementName,
+ * KeyElementName and ValueElementName to use its own, and both directions then follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 		protected SerializableDictionary(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
 
+		#region Element names
+		// These are overridable properties and not settable ones because XmlSerializer creates the
+		// object itself when reading, so a name set on one instance would not reach the next.
+		// Each must be a legal XML name without a prefix. Changing a name in a type that already
+		// has saved XML makes that XML unreadable, since only the current name is accepted.
+
+		// Name of the element that wraps one entry.
+		protected virtual string ItemElementName
+		{
+			get { return "item"; }
+		}
+
+		// Name of the element that holds the serialized key of an entry.
+		protected virtual string KeyElementName
+		{
+			get { return "key"; }
+		}
+
+		// Name of the element that holds the serialized value of an entry.
+		protected virtual string ValueElementName
+		{
+			get { return "value"; }
+		}
+		#endregion
+
 		#region IXmlSerializable Members
 		public System.Xml.Schema.XmlSchema GetSchema()
 		{
@@ -43,17 +70,21 @@
 			if (wasEmpty)
 				return;
 
+			string itemName = XmlConvert.VerifyNCName(ItemElementName);
+			string keyName = XmlConvert.VerifyNCName(KeyElementName);
+			string valueName = XmlConvert.VerifyNCName(ValueElementName);
+
 			// MoveToContent at the end of each pass skips whitespace, so this check sees the next
 			// item or the wrapper's end tag.
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement && reader.NodeType != System.Xml.XmlNodeType.None)
 			{
-				reader.ReadStartElement("item");
+				reader.ReadStartElement(itemName);
 
-				reader.ReadStartElement("key");
+				reader.ReadStartElement(keyName);
 				TKey key = (TKey)keySerializer.Deserialize(reader);
 				reader.ReadEndElement();
 
-				reader.ReadStartElement("value");
+				reader.ReadStartElement(valueName);
 				TValue value = (TValue)valueSerializer.Deserialize(reader);
 				reader.ReadEndElement();
 
@@ -72,16 +103,21 @@
 			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
 			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+			// Checked before the first entry, because not every XmlWriter rejects a bad name.
+			string itemName = XmlConvert.VerifyNCName(ItemElementName);
+			string keyName = XmlConvert.VerifyNCName(KeyElementName);
+			string valueName = XmlConvert.VerifyNCName(ValueElementName);
+
 			// No wrapper element is written here; the caller's serializer supplies it.
 			foreach (TKey key in this.Keys)
 			{
-				writer.WriteStartElement("item");
+				writer.WriteStartElement(itemName);
 
-				writer.WriteStartElement("key");
+				writer.WriteStartElement(keyName);
 				keySerializer.Serialize(writer, key);
 				writer.WriteEndElement();
 
-				writer.WriteStartElement("value");
+				writer.WriteStartElement(valueName);
 				TValue value = this[key];
 				valueSerializer.Serialize(writer, value);
 				writer.WriteEndElement();
